A position's validity can only be checked for the current moment, and every check asks the server for the time. Screens that show the state on a chosen date, such as a historical view, cannot ask whether a position was or will be valid then. I want validity checkable for any given moment, with exactly the same inclusive rules the current-validity check uses today.

The only validity check on a position today is the JeAktualnePlatny property. It fetches the server date and time through the audit-store DataConnector and returns true when PlatnostOd is no later than that moment and PlatnostDo is no earlier than its date part. The comparison is tied to the server clock inside the getter, so nothing else can reuse it. A caller who wants to know whether a position was valid on the first of last month would have to copy the comparison, including the detail that PlatnostDo is compared only against the date part. That detail is exactly the kind of thing a copy gets wrong.

The fix is to move the comparison into a public method that takes the moment as a parameter. JeAktualnePlatny then keeps its server-time lookup and passes the result to that method. I prefer this to giving JeAktualnePlatny an optional argument, because it is a property and every existing reader uses it as one. I also prefer it to duplicating the condition, which would let the two checks drift apart. The new method makes no server call, so a list screen can check many positions against one date without hitting the database for the clock each time.

The behaviour of JeAktualnePlatny must stay identical. The condition moves over with the same operators: PlatnostOd <= datum and PlatnostDo >= datum.Date. With the server time as the argument, it gives the same result as now. Lifted comparisons on nullable DateTime still yield false when either bound is null, so the summary's "false if either bound is null" remains true for both members. I copy the explanatory comment about comparing PlatnostDo by date along with the condition and reword it for an arbitrary moment. The property keeps its comment about querying the server clock on every read, because that is still true.

Here are two examples with PlatnostOd at 1.3.2024 00:00 and PlatnostDo at 31.3.2024 00:00. Today JeAktualnePlatny returns true if the server reads 31.3.2024 15:00, and false on 1.4.2024. No API exists to ask about 15.2.2024. With the change, the method returns true for 31.3.2024 15:00 because the end date counts for the whole day. It returns false for 1.4.2024 00:00, and false for 15.2.2024 because that lies before PlatnostOd. JeAktualnePlatny returns what it returns today for the same server time.

A test should cover four cases: a moment on the last day after midnight, the first moment of the next day, a moment before PlatnostOd, and an instance whose PlatnostOd was never assigned. The new method must return false for the last case. Nothing else changes: saving, auditing and Zneplatnit do not use this check.

@@ -280,13 +280,7 @@
         {
           // The server clock is queried on every read of this property.
           DateTime datumServer = DataConnector.GetInstance(SQLConfig.enUloziste.uloAudit).getServerDateTime();
-          // PlatnostDo is compared with the date part only. If PlatnostDo is today at midnight and
-          // the server time is 15:00 today, PlatnostDo >= today 00:00 holds, so the position still
-          // counts as valid.
-          if (this.PlatnostOd <= datumServer && PlatnostDo >= datumServer.Date)
-            return true;
-          else
-            return false;
+          return JePlatnyKDatu(datumServer);
         }
       }
 
@@ -371,6 +365,23 @@
 
       #region Methods
 
+      /// <summary>
+      /// True when the given moment lies between PlatnostOd and PlatnostDo, both ends inclusive
+      /// (the whole day of PlatnostDo counts). The result is false if either bound is null.
+      /// No server call is made, so the check can be repeated for many dates.
+      /// </summary>
+      /// <param name="datum">Okamžik, ke kterému se platnost ověřuje</param>
+      public bool JePlatnyKDatu(DateTime datum)
+      {
+          // PlatnostDo is compared with the date part only. If PlatnostDo is a day at midnight and
+          // datum is 15:00 on that day, PlatnostDo >= that day 00:00 holds, so the position still
+          // counts as valid.
+          if (this.PlatnostOd <= datum && PlatnostDo >= datum.Date)
+            return true;
+          else
+            return false;
+      }
+
       public void Zneplatnit()
       {
           DataConnector connectorUlozAudit = DataConnector.GetInstance(SQLConfig.enUloziste.uloAudit);
